When an element is collected, the tag-to-colour mapping is a six-case switch in which every case repeats the same counting call with a different key. The scene-to-UI coordinate conversion is also written out twice. The mapping should be stated once, in the same order as `elementSprites`, and the conversion should live in one place. Behaviour must stay exactly as it is: the same counts, sprites and positions, and nothing happens for unknown tags.

Today `produce` turns `tag_` into an index with a switch over "Red", "Orange", "Yellow", "Green", "Cyan" and "Blue". Each case sets `index` to 0 through 5 and calls `calS.HashAdd(calS.taskHashNew, ...)` with the matching `calS.key_*`. An unknown tag leaves `index` at −1, and then nothing is counted or spawned. The order of the cases has to match `elementSprites`, but that order lives only in six scattered assignments, and the one counting call is copied six times. Separately, `produceAngel` and `produce` each repeat `camera_.ScreenToWorldPoint(camearScene.WorldToScreenPoint(target))`, and only the first copy carries the comment explaining why the conversion goes through screen space.

I want the tags to be one ordered list, with the index coming from its position. `System.Array.IndexOf` over a static readonly string array gives exactly the switch's semantics. It returns the position on an exact, case-sensitive match and −1 otherwise, including for a null `tag_`, which the switch also simply fell through. The keys are instance members of `calS`, so they cannot sit in a static table. I build an implicitly typed array of the six `calS.key_*` values in the same order and index into it. Using `var`/`new[]` means I don't have to commit to the keys' declared type, which is probably the same for all six. I also considered a dictionary from tag to key. It would still need a separate lookup for the sprite index and would hide the link to `elementSprites`, so a parallel ordered list is the clearer fit.

The counting call now sits inside the `index != -1` block instead of in each case. This is equivalent, because it only ever ran when a case matched, and it still runs before the sprite is spawned. The conversion moves into a small private helper, `toUiWorld`, placed just before `produceAngel`. The existing comment moves onto the helper. Both callers use it, and the public signatures of `produce` and `produceAngel` do not change.

Two examples. With `tag_` "Cyan", the old code hits case 4, adds `calS.key_cyan` and shows `elementSprites[4]`. The new code gets 4 from `IndexOf`, and `keys[4]` is `calS.key_cyan`, so the result is identical. With `tag_` "Purple", the old code leaves `index` at −1 and does nothing. The new code gets −1 from `IndexOf` and also does nothing, without touching `calS` at all.

A test should check that each of the six tags adds exactly one count under its own key and picks the sprite at the same index as before. It should also check that an unknown tag, a lowercase tag such as "red", or null leaves `taskHashNew` untouched and spawns nothing. For `produceAngel`, the spawn position should still be the converted point shifted by 0.1 on x, with z at `posSelf.z - 0.5f`.

@@ -40,10 +40,15 @@
 		transform.position = posSelf;
 	}
 
+	// Goes through screen space, so a scene object lines up with the UI camera's world.
+	Vector3 toUiWorld(Vector3 sceneWorld)
+	{
+		return camera_.ScreenToWorldPoint(camearScene.WorldToScreenPoint(sceneWorld));
+	}
+
 	public void produceAngel(Vector3 target,float t)
 	{
-		// Goes through screen space, so a scene object lines up with the UI camera's world.
-		Vector3 posTarget = camera_.ScreenToWorldPoint(camearScene.WorldToScreenPoint(target));
+		Vector3 posTarget = toUiWorld(target);
 		
 		GameObject angel = (GameObject)Instantiate(angel_pre,new Vector3(posTarget.x + 0.1f,posTarget.y,posSelf.z - 0.5f),angel_pre.transform.rotation);
 		
@@ -58,41 +63,20 @@
 		Destroy(angel,t + 0.5f);
 	}
 
+	// Same order as elementSprites and the keys in produce.
+	static readonly string[] elementTags = { "Red", "Orange", "Yellow", "Green", "Cyan", "Blue" };
+
 	public void produce(Vector3 target,string tag_,float t)
 	{
-		// An unrecognised tag leaves index at −1: nothing is counted or spawned.
-		int index = -1;
-		switch(tag_)
-		{
-		case "Red":
-			index = 0;
-			calS.HashAdd(calS.taskHashNew,calS.key_red);
-			break;
-		case "Orange":
-			index = 1;
-			calS.HashAdd(calS.taskHashNew,calS.key_orange);
-			break;
-		case "Yellow":
-			index = 2;
-			calS.HashAdd(calS.taskHashNew,calS.key_yellow);
-			break;
-		case "Green":
-			index = 3;
-			calS.HashAdd(calS.taskHashNew,calS.key_green);
-			break;
-		case "Cyan":
-			index = 4;
-			calS.HashAdd(calS.taskHashNew,calS.key_cyan);
-			break;
-		case "Blue":
-			index = 5;
-			calS.HashAdd(calS.taskHashNew,calS.key_blue);
-			break;
-		}
+		// An unrecognised tag gives index −1: nothing is counted or spawned.
+		int index = System.Array.IndexOf(elementTags, tag_);
 
 		if(index != -1)
 		{
-			Vector3 posTarget = camera_.ScreenToWorldPoint(camearScene.WorldToScreenPoint(target));
+			var keys = new[] { calS.key_red, calS.key_orange, calS.key_yellow, calS.key_green, calS.key_cyan, calS.key_blue };
+			calS.HashAdd(calS.taskHashNew,keys[index]);
+
+			Vector3 posTarget = toUiWorld(target);
 			
 			SpriteRenderer spr_pre_1 = (SpriteRenderer)Instantiate(spr_pre,new Vector3(posTarget.x,posTarget.y,posSelf.z - 0.5f),spr_pre.transform.rotation);
 			spr_pre_1.sprite = elementSprites[index];
